The four message popups each carry their own copy of the same opening and closing steps: setting up the menu command, loading the popup scene, unloading it and destroying both components. The copies differ only in the scene name and in OK/Cancel leaving enableOnPress at its default, and that difference is easy to miss. Any fix to how popups open or close has to be made four times. Keep these steps in one place, so each popup states only what is particular to it. Callers must notice nothing: same types, public fields, Show call, scenes and order of steps.

Each of the four popups opens itself in a private _show. It calls Start, adds a LoadMenuCommand to sender, starts that command, takes it off the stack, points it at a scene, makes the load additive, lists the same scene in additiveDestroy, asks for old cameras to be disabled, runs it, and finally calls base.Do. Four classes contain that sequence almost word for word, and each also has an identical UnDo that undoes the menu command, undoes the base and destroys both components.

The repetition is a real hazard. The scene name appears twice in every copy, once as menuScene and once in additiveDestroy. If someone renames a scene and corrects only one of the two, the popup opens but its UnDo asks for the wrong scene to be removed. With four copies there are eight string literals to keep in step, though only four facts are being stated.

The second hazard is the one genuine difference. Three of the popups set enableOnPress to false before starting the menu command. The OK/Cancel one does not, and its class comment says so. In the body, though, it shows only as an absent line among a dozen similar ones. Someone tidying the copies could easily add it and change how that popup responds to presses. I want that difference to be something the OK/Cancel class says out loud.

The natural home is an abstract class between Command and the four popups. It holds the sender, the menu command, the opening steps and the UnDo. I call it ShowPopUpCommand, in line with the names of the classes that derive from it. I considered a static helper that configures a LoadMenuCommand, but UnDo has to override the method on the component itself, so every class would still need its own override and its own menu command field. That would remove only half of the repetition.

I also considered collapsing the four popups into one configurable class. That breaks callers: GuiManager adds ShowOk_Cancel_MessageCommand and ShowMessageTwoButtonsCommand as components by type, fills in their fields and calls Show. The concrete types therefore have to survive, and so do their public members. Inheritance gives me this directly, because com.sender resolves just as well when the field is declared one level up.

The shared opener, _open, takes the scene name and a flag that says whether enableOnPress keeps its default. The scene is passed once and used for both menuScene and additiveDestroy, so the two can no longer disagree. The flag is a plain required bool, not an optional argument. The OK/Cancel popup passes true, the other three pass false, and a fifth popup would have to choose.

Order matters here and I keep it exactly. enableOnPress is set before c.Start, and the remaining settings come after it. I do not know whether LoadMenuCommand reads any of them during its Start, so moving an assignment across that call would be a gamble with no gain. The popup's own Start still comes first and the base Do still comes last, after c.Do.

The base.Do call needs a little thought, since base means something different one level up. Today base.Do inside _show goes to Command.Do and skips the popup's own Do override. Inside the new class, base.Do also means Command.Do, so the same method runs once, at the same point. The Do overrides left in the concrete popups still only forward to their base, which now reaches Command.Do by inheritance.

Take the two-button popup. Under the present lines, Show sets menuScene to "messageTowButtons", additiveDestroy to a one-element array with the same string, and enableOnPress to false. Under the new lines _show passes "messageTowButtons" and false, and the opener produces those same three values. I leave the spelling of that name alone, since it has to match the scene it loads.

Now take OK/Cancel. Today Show sets menuScene to "ok_cancel_message" and never touches enableOnPress. With the new lines the call passes "ok_cancel_message" and true, the assignment is skipped, and enableOnPress stays at whatever LoadMenuCommand gives it. So the one real difference between the popups survives, and it now reads as a decision in the call.

Closing is simpler, because the four UnDo bodies do not differ at all. The inherited one still calls c.UnDo before base.UnDo and then destroys the menu command and the popup component. Object.Destroy(this) still refers to the concrete component, since this is the instance whatever class declares the method. A call to UnDo from within a popup reaches the inherited override. The rule that a popup must not be shown twice stays as well, and its comment moves along with the method.

The menu command field keeps the name c and becomes protected. Each Clone tests c.loadAdditive right at its start, so the field must remain readable from the concrete classes, and keeping the name means those methods need no attention. A protected field is not serialised by Unity, and neither was the private one. This does require LoadMenuCommand to be a public type, as it probably is for a component; a compile settles that. sender stays public under the same name, so anything that sets it keeps working.

I leave Show and the thin _show on each popup. _show is now the single line where a popup names its scene, which makes it the obvious place to look, and keeping Show beside it leaves the entry point declared on the very types callers use. The new class is abstract, so it cannot be added as a component on its own, and it need not supply anything that only a concrete popup can answer, such as cloning or wiring up the loaded elements.

A test should pin down what Show leaves on the menu command for each of the four types: the scene name, the single matching additiveDestroy entry, loadAdditive and disableOldCameras true, and addToStack false. It should also check that enableOnPress is false for three of them and equals a fresh LoadMenuCommand's value for OK/Cancel. A second check should call UnDo and confirm after the frame that both components are gone while sender itself remains. Those two cover everything that moves.

@@ -11,10 +11,60 @@
 
 
 /// <summary>
+/// Opening and closing shared by all popups: a menu command added to sender loads the popup scene
+/// additively, and UnDo takes down the scene and both components.
+/// </summary>
+public abstract class ShowPopUpCommand : Command
+{
+	/// <summary>
+	/// Must be set before Show: the menu command is added to this GameObject, and button commands
+	/// are sent to it.
+	/// </summary>
+	public GameObject sender;
+	
+	protected LoadMenuCommand	c;
+	/// <summary>
+	/// The order is Start, then add and configure the menu command, then c.Do to load the scene,
+	/// then base.Do. The scene name must match the scene to load exactly; additiveDestroy repeats
+	/// it so that c.UnDo removes exactly the popup scene.
+	/// </summary>
+	protected void _open(string scene, bool keepEnableOnPress)
+	{
+		Start();
+		c=sender.AddComponent<LoadMenuCommand>();
+		if(!keepEnableOnPress)
+			c.enableOnPress=false;
+		c.Start();
+		c.addToStack=false;
+		c.menuScene=scene;
+		c.loadAdditive=true;
+		c.additiveDestroy=new string[1];
+		c.additiveDestroy[0]=scene;
+		c.disableOldCameras=true;
+		c.Do();
+		base.Do();
+	}
+	/// <summary>
+	/// The menu command is undone before the base command, then both components are destroyed.
+	/// Unity destroys objects at the end of the frame, so this method still finishes, but the
+	/// instance must not be shown again.
+	/// </summary>
+	public override void UnDo ()
+	{
+		c.UnDo();
+		base.UnDo ();
+		
+		Object.Destroy(c);
+		Object.Destroy(this);
+	}
+}
+
+
+/// <summary>
 /// Popup with a message, two buttons and an input field; the typed text is passed as the single
 /// argument to whichever button command runs.
 /// </summary>
-public class ShowMessageInputTwoButtonsCommand : Command
+public class ShowMessageInputTwoButtonsCommand : ShowPopUpCommand
 {
 	public string button1Txt=string.Empty;
 	public string button2Txt=string.Empty;
@@ -26,32 +76,10 @@
 	public string button2Command=string.Empty;
 	public string inputText=string.Empty;
 	public string message;
-	/// <summary>
-	/// Must be set before Show: the menu command is added to this GameObject, and button commands
-	/// are sent to it.
-	/// </summary>
-	public GameObject sender;
-	
-	LoadMenuCommand	c;
-	/// <summary>
-	/// The order is Start, then add and configure the menu command, then c.Do to load the scene,
-	/// then base.Do. additiveDestroy names the same scene as menuScene so that c.UnDo removes
-	/// exactly the popup scene.
-	/// </summary>
+	
 	void _show()
 	{				
-		Start();
-		c=sender.AddComponent<LoadMenuCommand>();
-		c.enableOnPress=false;
-		c.Start();
-		c.addToStack=false;
-		c.menuScene="messageInputTwoButtons";
-		c.loadAdditive=true;
-		c.additiveDestroy=new string[1];
-		c.additiveDestroy[0]="messageInputTwoButtons";
-		c.disableOldCameras=true;
-		c.Do();
-		base.Do();
+		_open("messageInputTwoButtons", false);
 	}
 	public void Show()
 	{
@@ -61,19 +89,6 @@
 	public override void Do ()
 	{
 		base.Do ();
-	}
-	/// <summary>
-	/// The menu command is undone before the base command, then both components are destroyed.
-	/// Unity destroys objects at the end of the frame, so this method still finishes, but the
-	/// instance must not be shown again.
-	/// </summary>
-	public override void UnDo ()
-	{				
-		c.UnDo();
-		base.UnDo ();	
-		
-		Object.Destroy(c);		
-		Object.Destroy(this);
 	}
 	/// <summary>
 	/// A popup whose menu loads additively returns itself, and _show always sets loadAdditive, so
@@ -215,32 +230,17 @@
 /// Same flow as the input popup but without an input field, so button commands are sent with no
 /// argument.
 /// </summary>
-public class ShowMessageTwoButtonsCommand : Command
+public class ShowMessageTwoButtonsCommand : ShowPopUpCommand
 {
 	public string button1Txt=string.Empty;
 	public string button2Txt=string.Empty;
 	public string button1Command=string.Empty;
 	public string button2Command=string.Empty;
 	public string message;
-	public GameObject sender;
-	
-	LoadMenuCommand	c;
+	
 	void _show()
 	{				
-		Start();
-		c=sender.AddComponent<LoadMenuCommand>();
-		c.enableOnPress=false;
-		c.Start();
-		c.addToStack=false;
-		// The scene name is used exactly as written and must match the scene to load;
-		// additiveDestroy repeats it.
-		c.menuScene="messageTowButtons";
-		c.loadAdditive=true;
-		c.additiveDestroy=new string[1];
-		c.additiveDestroy[0]="messageTowButtons";
-		c.disableOldCameras=true;
-		c.Do();
-		base.Do();
+		_open("messageTowButtons", false);
 	}
 	public void Show()
 	{
@@ -250,14 +250,6 @@
 	public override void Do ()
 	{
 		base.Do ();
-	}
-	public override void UnDo ()
-	{				
-		c.UnDo();
-		base.UnDo ();	
-		
-		Object.Destroy(c);		
-		Object.Destroy(this);
 	}
 	public override Command Clone ()
 	{
@@ -363,28 +355,15 @@
 /// Single-button variant: the scene's Button1 element is bound to OnButton, and buttonCommand is
 /// sent to sender without an argument.
 /// </summary>
-public class ShowOKMessageCommand : Command
+public class ShowOKMessageCommand : ShowPopUpCommand
 {
 	public string buttonTxt=string.Empty;
 	public string buttonCommand=string.Empty;
 	public string message;
-	public GameObject sender;
-	
-	LoadMenuCommand	c;
+	
 	void _show()
 	{				
-		Start();
-		c=sender.AddComponent<LoadMenuCommand>();
-		c.enableOnPress=false;
-		c.Start();
-		c.addToStack=false;
-		c.menuScene="OKmessageButton";
-		c.loadAdditive=true;
-		c.additiveDestroy=new string[1];
-		c.additiveDestroy[0]="OKmessageButton";
-		c.disableOldCameras=true;
-		c.Do();
-		base.Do();
+		_open("OKmessageButton", false);
 	}
 	public void Show()
 	{
@@ -394,14 +373,6 @@
 	public override void Do ()
 	{
 		base.Do ();
-	}
-	public override void UnDo ()
-	{				
-		c.UnDo();
-		base.UnDo ();	
-		
-		Object.Destroy(c);		
-		Object.Destroy(this);
 	}
 	public override Command Clone ()
 	{
@@ -482,7 +453,7 @@
 /// OK/Cancel variant with its own scene and element type; unlike the other popups, it leaves
 /// enableOnPress at its default.
 /// </summary>
-public class ShowOk_Cancel_MessageCommand : Command
+public class ShowOk_Cancel_MessageCommand : ShowPopUpCommand
 {
 	public enum MessageType
 	{
@@ -495,22 +466,10 @@
 	public string okCommand=string.Empty;
 	public string cancelCommand=string.Empty;
 	public string message;
-	public GameObject sender;
-	
-	LoadMenuCommand	c;
+	
 	void _show()
 	{				
-		Start();
-		c=sender.AddComponent<LoadMenuCommand>();
-		c.Start();
-		c.addToStack=false;
-		c.menuScene="ok_cancel_message";
-		c.loadAdditive=true;
-		c.additiveDestroy=new string[1];
-		c.additiveDestroy[0]="ok_cancel_message";
-		c.disableOldCameras=true;
-		c.Do();
-		base.Do();
+		_open("ok_cancel_message", true);
 	}
 	public void Show()
 	{
@@ -520,14 +479,6 @@
 	public override void Do ()
 	{
 		base.Do ();
-	}
-	public override void UnDo ()
-	{				
-		c.UnDo();
-		base.UnDo ();	
-		
-		Object.Destroy(c);		
-		Object.Destroy(this);
 	}
 	public override Command Clone ()
 	{
